Initialising the currency or item catalogue more than once leaves every id in its id list repeated. Each list should hold exactly the ids of the catalogue's current entries however often it is initialised, so that code reading the ids never meets an item twice.

Both catalogue classes keep a public currencyIDs list that is created once, with the object, and their Init methods loop over the entries and call currencyIDs.Add for each. Nothing empties the list before the loop, so the result depends on how many times Init has run. The comments on the two fields even admit it. These ids serve as dictionary keys when the market catalogue is built, so a repeated id is at odds with how the program treats them.

Take a currency catalogue with the ids coins_a and coins_b. Today the first Init gives coins_a, coins_b and the second gives coins_a, coins_b, coins_a, coins_b. If the list is cleared at the start of Init, both calls give coins_a, coins_b. A first call on a fresh object yields the same ids in the same order as now. The item catalogue has the same flaw and needs the same treatment.

I considered skipping an id that the list already contains. That hides the repetition but leaves stale ids behind when an entry is removed or its id changes between calls, and it would silently merge two entries that share an id within one catalogue. Assigning a new list would also work, but anyone holding the old one would be left with outdated contents. Clearing keeps the same instance and makes it reflect the entries as they stand.

One consequence is that anything placed in currencyIDs by hand before Init is now dropped. The list is evidently meant to be filled by Init, so probably nobody relies on that, but it is worth checking. The field comments have to change too, since they describe the appending. A test should call Init twice on each catalogue and compare ids and order, then remove an entry, call Init again and expect its id to be gone.

@@ -17,12 +17,19 @@
     [XmlArrayItem("game_currency_element")]
     public List<GameCurrencyDataVO> currencyElements;
     /// <summary>
-    /// Init appends to this list, so a second Init call adds every id again.
+    /// Filled by Init, which replaces whatever the list held before.
     /// </summary>
     public List<string> currencyIDs = new List<string>();
 
+    /// <summary>
+    /// Rebuilds currencyIDs from the current elements, in their order. It can be called again
+    /// safely; the list instance stays the same.
+    /// </summary>
     public List<string> Init()
     {
+        // Start empty so that ids from an earlier call are not repeated.
+        currencyIDs.Clear();
+
         foreach (GameCurrencyDataVO currency in currencyElements)
         {
             currencyIDs.Add(currency.ID);
@@ -40,12 +47,19 @@
     [XmlArrayItem("item")]
     public List<GameItemDataVO> gameItems;
     /// <summary>
-    /// Despite its name, it collects item ids. Init appends, so repeated calls add duplicates.
+    /// Despite its name, it collects item ids. Init replaces whatever the list held before.
     /// </summary>
     public List<string> currencyIDs = new List<string>();
 
+    /// <summary>
+    /// Rebuilds currencyIDs from the current items, in their order. It can be called again
+    /// safely; the list instance stays the same.
+    /// </summary>
     public List<string> Init()
     {
+        // Start empty so that ids from an earlier call are not repeated.
+        currencyIDs.Clear();
+
         foreach (GameItemDataVO item in gameItems)
         {
             currencyIDs.Add(item.ID);
